When a test throws between starting the uninstaller and waiting for it, the uninstaller process is left running. For example, `Press` can throw if xdotool cannot be started, or an assert can fail before `Finish`. Its "StepSync Kaldir" dialog then stays on the shared X display, where a later test's key presses can land on it, and it keeps working in the temp root while that folder is deleted. Every uninstaller a test starts should be stopped by the end of that test, whatever happens.

Today `Start` hands the new mono process straight back to the test and keeps no reference to it. The only code that ever stops an uninstaller is `Finish`. It waits up to 30000 ms and kills the process if it has not exited, and its comment says this is so that a hung dialog does not outlive the test. That promise only holds when the test reaches `Finish`. In `ConfirmationEscapeDeclinesAndReturnAccepts`, `Press("Escape")` runs between `Start` and `Finish`. If starting xdotool throws, the dialog-showing process is orphaned. `Dispose` then calls `Directory.Delete(root, true)` while that process still runs with HOME, TMPDIR and MONO_REGISTRY_PATH pointing into root.

The worse effect is on the next test. `Press` searches for a visible window named "StepSync Kaldir". A leftover dialog from an earlier test has exactly that title, so the next confirmation test can focus the stale window and send it Escape or Return. Its own uninstaller then waits out the 30 seconds and fails for a reason unrelated to what it tests. Take the Escape run above with xdotool failing. Under the present lines the first uninstaller is still alive after the test, and root is deleted under it. Under the new lines it is killed and reaped before root is removed.

I want the fixture to own the process. I keep the most recent process from `Start` in a field, and a small `StopUninstaller` helper kills it if it is still running, waits for it, disposes it and clears the field. `Dispose` calls the helper before deleting root, so no process is writing there during the delete. `Start` also calls it before launching a new process. The confirmation test starts the uninstaller twice, and the first process would otherwise be dropped without being disposed, or left running if that test ever changes. I chose a single field rather than a list because no test runs two uninstallers at once. Clearing the old one at each `Start` keeps the field a complete record of what is still alive. Each test method gets a fresh instance under xUnit, so the field never carries across tests.

There are a few edge cases. If `Finish` already killed the process on timeout, `HasExited` is probably true by the time `Dispose` runs. Even in a race, `Kill` on a process that has just exited should not throw on current .NET, and `WaitForExit` without a limit returns at once for an exited process. A test that never calls `Start` leaves the field null, and the helper returns early. The `running` sleep copy in the silent test is separate and is already killed in its `finally`, so it needs nothing here. Tests keep their own `Process` variables. The only one disposed under them is the previous run in the confirmation test, and that test reassigns `p` before using it again.

`Start` still returns the process it launched, so every test call stays the same. What gets pinned down is that no uninstaller survives its test. That also keeps `Press` in one test from reaching a window another test left behind.

@@ -64,7 +64,26 @@
         }
     }
 
+    // The uninstaller that Start launched last. It is stopped before the next Start and in
+    // Dispose, so that a test which throws before Finish cannot leave its dialog on the display,
+    // where a later test's Press would find it by title, nor leave it working in root while that
+    // folder is deleted.
+    private Process uninstaller;
+
+    private void StopUninstaller() {
+        if (uninstaller == null) {
+            return;
+        }
+        if (!uninstaller.HasExited) {
+            uninstaller.Kill();
+            uninstaller.WaitForExit();
+        }
+        uninstaller.Dispose();
+        uninstaller = null;
+    }
+
     public void Dispose() {
+        StopUninstaller();
         Directory.Delete(root, true);
     }
 
@@ -88,7 +107,9 @@
         // batch fail.
         psi.Environment["TMPDIR"] = tmp ?? Tmp;
         psi.Environment["MONO_REGISTRY_PATH"] = Path.Combine(root, "registry");
-        return Process.Start(psi);
+        StopUninstaller();
+        uninstaller = Process.Start(psi);
+        return uninstaller;
     }
 
     private static int Finish(Process p) {
